When a character and a pet share the viewing room they stand side by side. Removing one leaves the other standing half a unit off centre, so it circles an empty point when dragged. Likewise, if the first character or pet is removed while another of its kind remains, the next one never takes over the vacated place.

After a removal that affects the arrangement, the remaining actors should be arranged as if freshly created: upright, with any drag rotation of the group cleared. Removing a later actor must disturb nothing, and emptying the room must send no new message.

RemoveActor looks the name up among the characters and then among the pets. For each match it undresses the actor, releases it and takes it out of its list, and there it stops. Its own comment says the layout is not redone. That is harmless when the room ends up empty, but not when somebody is left, because where an actor stands depends on who else is there.

The placement rule is written above _PlaceActorToDefaultPos: a lone character or pet sits at the origin, while a pair is split to x = -0.5 and x = 0.5, with both pivots at x 0, z 0. Take a character "A" and a pet "B", placed together. A stands at -0.5. Calling RemoveActor("B") today empties mPets and leaves A at -0.5, although the rule puts a lone character at 0. The pivots are still on the axis between the two, so turning the group carries A around a circle of radius 0.5 instead of spinning it on the spot. With the new lines the same call runs the placement step again, and A goes to x = 0.

There is a second form of the same gap. Placement uses only the first entry of each list. With characters "A" and "C", removing "A" makes "C" the first entry, but nothing places it in that role until another CreateActor call. Under the new lines, C becomes the character that the placement step handles, at the origin if there is no pet and at -0.5 if there is one.

The placement step already knows all the cases, so I reuse it rather than nudging the survivor's position inside RemoveActor. What I need is the right trigger. Running it after every removal would be simpler, but taking out a second or third character changes neither first entry, and the user would see the group snap back for no reason. So DelActorFromList now returns whether the actor it removed was the first in its list, and only that sets layoutChanged. It compares against l[0] before calling Remove, since afterwards index 0 is a different actor or does not exist. It was a void protected method, so any call that ignores the result still compiles.

A character and a pet may share a name, and RemoveActor removes both. I therefore collect the flag over both branches and do the placement once at the end. Placing after the character branch alone would lay out a pet that is about to be released a few lines later.

The placement step cannot simply be called as it is, because its last branch sends NoPlayersShowed when both lists are empty. Removing the last actor sends no such message today, and a listener could reasonably be surprised by one. _PlaceRemainingActors returns early in that case. It also returns when either pivot is missing: the pivots belong to entering the room, and a removal that works without them today must not begin to fail because of a layout it cannot perform.

Rotation is the less obvious part. The pivot height comes from an actor's centre, and the outer pivot may be tilted by the accelerometer at the moment of removal. An actor measured and reattached while tilted would probably keep an offset from the axis and swing sideways once the device is level again. Setting both pivots to Quaternion.identity while the actors are still attached brings them upright first, and only then does the placement step take its measurements. I level the inner pivot too, because a newly promoted actor that was never attached would otherwise face the front while its partner keeps the dragged angle.

The visible cost is that the accumulated drag angle of the group is lost on such a removal. I think that is acceptable, since the arrangement is being rebuilt anyway, and it happens only when a first entry goes. I keep the levelling in the new helper rather than in the placement step itself, so creating an actor behaves as it does now.

The message dispatcher calls RemoveActor with a name, and also attaches and detaches actors on request. A survivor that was deliberately detached will probably be attached again by the placement step, as I expect already happens when another actor is created. I still have to check that no message sequence relies on a detached actor staying loose across the removal of another one.

A test should pin down the pair reduced to one from either side, with the survivor at x = 0; promotion of the second character with and without a pet; and a shared name that removes both. It should also remove a later entry after a drag and find the positions and pivot rotations untouched, and remove the last actor and see no NoPlayersShowed. One case with a tilted outer pivot is worth having, checking that the survivor stays on the axis once the pivot is level. The comments that describe the old behaviour have to change along with the code.

@@ -2,7 +2,8 @@
  * Keeps the character and pet actors shown in a viewing room, holds them on two pivot GameObjects,
  * and forwards dressing, pose and action requests to them by name. EnterMainRoom gets the resource
  * loader, activates the dress controller and creates the pivots, so it must run before
- * CreateActor, whose placement step uses those pivots. FingerRotateObject is parented under
+ * CreateActor, whose placement step uses those pivots. RemoveActor repeats that step for the
+ * actors left behind when a placed actor goes away. FingerRotateObject is parented under
  * GyroscopeRotateObject: each Update tilts the outer pivot from the accelerometer, and
  * RotateActor, reached by the camera controller's "RotateActor" message, turns the inner one.
  * Background and webcam calls go to a BackGroundAlignView found under "SceneStaticObjects".
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Actors are kept in creation order; placement and pivot height use only the first entry
-        /// of each list.
+        /// of each list, so removing a first entry changes the layout and removing a later one does
+        /// not.
         /// </summary>
         private List<X52Actor> mChars = new List<X52Actor>();
         private List<X52Actor> mPets = new List<X52Actor>();
@@ -91,7 +93,8 @@
         /// origin; together, the character goes to x = -0.5 and the pet to x = 0.5. Both pivots go
         /// to x 0, z 0 at the height of the character's centre, or of the pet's centre when there
         /// is no character, so drags spin the pair around the point between them. With neither,
-        /// only the NoPlayersShowed message is sent.
+        /// only the NoPlayersShowed message is sent. The pivots keep their rotation here; after a
+        /// removal, _PlaceRemainingActors levels them first.
         /// </summary>
         private void _PlaceActorToDefaultPos()
         {
@@ -143,6 +146,31 @@
             {
                 TriggerMsg("NoPlayersShowed", "Both Actor and pet are not showed!", string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Redoes the layout for the actors left after a removal, so a lone survivor returns to the
+        /// origin and a new first entry takes over the vacated place.
+        /// </summary>
+        private void _PlaceRemainingActors()
+        {
+            // An emptied room needs no layout, and the placement step would send NoPlayersShowed.
+            if (mChars.Count == 0 && mPets.Count == 0)
+            {
+                return;
+            }
+            // Without pivots there is nothing to lay the actors out on.
+            if (mGyroscopeRotateObject == null || mFingerRotateObject == null)
+            {
+                return;
+            }
+
+            // Levelled while the actors are still attached, so their centre height is read upright
+            // and they are not reattached at an offset from the axis.
+            mGyroscopeRotateObject.transform.rotation = Quaternion.identity;
+            mFingerRotateObject.transform.rotation = Quaternion.identity;
+
+            _PlaceActorToDefaultPos();
         }
 
         /// <summary>
@@ -466,39 +494,54 @@
 
         /// <summary>
         /// Returns right after Remove. That limits removal to the first match and leaves the
-        /// foreach before the changed list is enumerated again, which would throw.
-        /// </summary>
-        protected void DelActorFromList(string name, List<X52Actor> l)
+        /// foreach before the changed list is enumerated again, which would throw. The result is
+        /// true only when the removed actor was the first entry, the one the layout uses.
+        /// </summary>
+        protected bool DelActorFromList(string name, List<X52Actor> l)
         {
             foreach (X52Actor a in l)
             {
                 if (a.GetName() == name)
                 {
+                    bool wasFirst = (l[0] == a);
                     l.Remove(a);
-                    return;
-                }
-            }
+                    return wasFirst;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// A character and a pet that share the name are both removed. Each is undressed, released
-        /// and then taken out of its list, and the layout is not redone.
+        /// and then taken out of its list. The layout is redone only when a first entry was removed
+        /// and some actor is left.
         /// </summary>
         public void RemoveActor(string actorName)
         {
+            bool layoutChanged = false;
+
             X52Actor c = FindChar(actorName);
             if (c != null)
             {
                 mDressCtrl.UnDressMidActor(c.GetMidActor(), AvatarUnDressType.ALL);
                 c.Release();
-                DelActorFromList(actorName, mChars);
+                layoutChanged = DelActorFromList(actorName, mChars);
             }
             X52Actor p = FindPet(actorName);
             if (p != null)
             {
                 mDressCtrl.UnDressMidActor(p.GetMidActor(), AvatarUnDressType.ALL);
                 p.Release();
-                DelActorFromList(actorName, mPets);
+                if (DelActorFromList(actorName, mPets))
+                {
+                    layoutChanged = true;
+                }
+            }
+
+            // Done once both lists are final, so an actor about to be released is never placed.
+            if (layoutChanged)
+            {
+                _PlaceRemainingActors();
             }
         }
 
